RSCells can only be edited one cell at a time. Anyone who wants to drop, move, replace, pull out or insert a run of neighbouring cells has to loop over the single-cell methods and correct the index after every step, which is easy to get wrong. A traverser likewise always covers the whole list. Let callers do all of this on a run of cells in one call, including traversing just that run. An invalid run or position should fail with SchemaException rather than quietly do nothing. Lists stay immutable, and existing methods keep their results.

The list offers insert, remove and move, and each of them handles exactly one element: it wraps whatever the matching ObjectArray operation returns in a new RSCells. The only modifying operation that takes a whole list is concat, which appends at the end through add. Nothing works on a block in the middle, and the traverser returned by traverser() starts at position 0 and runs until cells.size().

That matters because indexes shift under a caller who loops. Take a list [a, b, c, d, e] where b and c should go. The natural attempt, remove(1) followed by remove(2), first gives [a, c, d, e] and then [a, c, e], so d is lost and c survives. The correct sequence is remove(1) twice. Moving a block is worse, since both the source and the target index can drift with each step. This is arithmetic the list should own.

I know that RSGridHeader keeps an RSCells in a readonly field, accepts a replacement through setCells, and compares and hashes the list. So whatever I add has to hand back a new list value and leave the receiver alone, and eq and GetHashCode need no attention, because the results are ordinary RSCells.

I describe a run by from and to, with to exclusive. That matches the loops already written here, which run while an index is below a size, and it makes the empty run expressible as from equal to to. The alternative of a position and a count works too, but it needs an addition before every bounds check, and the traverser needs an end index in any case.

The bounds deserve one shared check. The single-element methods leave indexes to ObjectArray, which is reasonable when exactly one index is passed down. A block method cannot rely on that: with from 3 and to 1 a loop simply never runs, and the caller gets an unchanged list with no hint of the mistake. So ensureRange demands 0 <= from, from <= to and to <= size(), and throws through SchemaException.ensure as the null checks do.

For insertAll I loop over insert at pos + i, so the inserted cells keep their order and the old tail moves right behind them. One case needs care: pos equal to the size. Whether ObjectArray.insert accepts a position one past the last element is something I would have to check, so I send that case to concat, which only appends. The result is the same list either way, and the code does not depend on the answer. Inserting a list into itself is also safe, because obj never changes while res is being rebuilt.

For removeRange I call remove(from) as many times as the run has elements. On [a, b, c, d, e] with from 1 and to 3, that gives [a, c, d, e] and then [a, d, e]. An empty run never enters the loop and returns the same instance, which is harmless for an immutable value.

replaceRange and moveRange then follow from those two. Replacing is removing the run and inserting the other list at from; the new list may be shorter, longer or empty. If the run reaches the end of the list, from equals the size after the removal, and insertAll takes its appending path. Moving is taking the run out and putting it back at a new position.

The meaning of the target index in moveRange has to be stated, because two readings are plausible: a position in the old list, or the place where the block ends up. I choose the second, so newpos is the index of the first moved cell in the result. For [a, b, c, d, e], moving 0 to 2 with newpos 3 leaves [c, d, e] in between and produces [c, d, e, a, b]. The largest valid newpos there is 3; passing 4 fails in insertAll, since the remaining list has only three cells.

I considered rebuilding every result from EMPTY through add, which would make all of these methods look alike. I prefer the single-element operations for removal and insertion, because the number of steps then follows the size of the block and not that of the list. Each step probably copies the backing array, so removing two cells from a long row should take two copies. A bulk operation in ObjectArray would be better still, but that belongs in that class and the gap here can be closed without it.

getRange does build from EMPTY, because a run taken out of a list is normally the smaller part. When the run covers the entire list it returns this, which costs nothing and is correct for the same reason as above.

On the traversal side, hasNext compares position with cells.size() every time. I give ElemTraverser an end field and compare against that. The existing constructor sets end to cells.size(), so a traverser over the whole list yields the same elements as now. The second constructor chains to the first, keeping its null handling in one place, then validates the run and narrows position and end. On five cells with the run 1 to 3, next() yields the traversers of b and c, and a third call fails its hasNext() check. I give the list method its own name rather than overloading traverser(), so anything that looks that method up by name still finds exactly one.

The comments need to follow. The one on position says it runs from 0 up to the list size, and the one on next says it fails once all elements have been returned; both become wrong for a narrowed traverser. The description at the top of the file also needs to mention the run operations and the narrower walk.

Tests should pin the half-open bounds above all: an empty run at 0 and at the size, a run covering everything, and failures for a negative from, for from greater than to, and for to beyond the size. They should also cover insertion at the start, in the middle and at the end, replacement with a list of a different length, a block moved both left and right, and a traverser over a middle run and over an empty one. Each case should check that the source list still equals its former value.

@@ -3,7 +3,10 @@
  * method wraps the array returned by the matching ObjectArray operation in a new RSCells, leaving
  * this list as it was. Constr assembles a list by starting one RSCell builder per element through
  * ElemConstr, appending each finished cell when the next one starts or when done is called.
- * ElemTraverser walks the elements in index order and yields each cell's own traverser.
+ * ElemTraverser walks the elements in index order, either all of them or one run, and yields each
+ * cell's own traverser.
+ * Runs of neighbouring cells are given as from (inclusive) and to (exclusive); the methods that
+ * take a run or insert a whole list check their bounds here and fail with SchemaException.
  */
 using System;
 using System.ComponentModel;
@@ -69,12 +72,61 @@
 			return new RSCells(arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts all of obj's elements in order, the first of them ending up at pos. A pos equal
+		/// to the size appends them. Example: [a, b] with [x, y] inserted at 1 gives [a, x, y, b].
+		/// </summary>
+		public virtual RSCells insertAll(int pos, RSCells obj) {
+			ensureRange(pos, size());
+			if (pos == size()) {
+				return concat(obj);
+			}
+			RSCells res = this;
+			for (int i = 0; i < obj.size(); i++) {
+				res = res.insert(pos + i, obj.get(i));
+			}
+			return res;
+		}
+
 		public virtual RSCells remove(int index) {
 			return new RSCells(arr.remove(index));
 		}
 
 		public virtual RSCells move(int oldpos, int newpos) {
 			return new RSCells(arr.move(oldpos, newpos));
+		}
+
+		/// <summary>
+		/// Removes the elements from index from up to, but not including, index to. Example:
+		/// [a, b, c, d] without 1 to 3 gives [a, d]; an empty run returns this same instance.
+		/// </summary>
+		public virtual RSCells removeRange(int from, int to) {
+			ensureRange(from, to);
+			RSCells res = this;
+			for (int i = from; i < to; i++) {
+				// the next element of the run moves down to from after each removal
+				res = res.remove(from);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Puts all of obj's elements in the place of the run from (inclusive) to to (exclusive);
+		/// obj may be shorter or longer than the run it replaces.
+		/// </summary>
+		public virtual RSCells replaceRange(int from, int to, RSCells obj) {
+			return removeRange(from, to).insertAll(from, obj);
+		}
+
+		/// <summary>
+		/// Moves the run from (inclusive) to to (exclusive) as one block, keeping its order. newpos
+		/// is the index of the block's first element in the result, so it can be at most the size
+		/// less the length of the run. Example: [a, b, c, d, e] with 0 to 2 moved to 3 gives
+		/// [c, d, e, a, b].
+		/// </summary>
+		public virtual RSCells moveRange(int from, int to, int newpos) {
+			RSCells block = getRange(from, to);
+			return removeRange(from, to).insertAll(newpos, block);
 		}
 
 		/// <summary>
@@ -92,6 +144,29 @@
 
 		public virtual RSCell get(int ix) {
 			return ((RSCell)arr.get(ix));
+		}
+
+		/// <summary>
+		/// Returns the elements from index from up to, but not including, index to as a list of
+		/// their own; the run covering everything is this same instance.
+		/// </summary>
+		public virtual RSCells getRange(int from, int to) {
+			ensureRange(from, to);
+			if ((from == 0) && (to == size())) {
+				return this;
+			}
+			RSCells res = EMPTY;
+			for (int i = from; i < to; i++) {
+				res = res.add(get(i));
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Accepts any run inside the list, including an empty one at either end.
+		/// </summary>
+		void ensureRange(int from, int to) {
+			SchemaException.ensure((0 <= from) && (from <= to) && (to <= size()));
 		}
 
 		public virtual int find(RSCell elem) {
@@ -121,6 +196,13 @@
 
 		public virtual SchemaTraverser traverser() {
 			return new SchemaTraverser((ArrayTraverser)new ElemTraverser(this));
+		}
+
+		/// <summary>
+		/// Like traverser, but yields only the elements from (inclusive) to to (exclusive).
+		/// </summary>
+		public virtual SchemaTraverser traverserOfRange(int from, int to) {
+			return new SchemaTraverser((ArrayTraverser)new ElemTraverser(this, from, to));
 		}
 
 		[JavaFlags(0x00000019)]
@@ -235,15 +317,20 @@
 		[InnerAttribute()]
 		public class ElemTraverser : ArrayTraverser {
 			/// <summary>
-			/// Index of the next element to return, from 0 up to the list size.
+			/// Index of the next element to return, from the start of the run up to end.
 			/// </summary>
 			int position;
+			/// <summary>
+			/// Index just past the last element to return; the list size when walking the whole
+			/// list.
+			/// </summary>
+			int end;
 			[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 			[JavaFlags(0x00008002)]
 			private RSCells cells;
 
 			/// <summary>
-			/// Fails once all elements have been returned; otherwise advances position and returns
+			/// Fails once all elements of the run have been returned; otherwise advances position and returns
 			/// the traverser of the element just passed.
 			/// </summary>
 			public virtual SchemaTraverser next() {
@@ -252,13 +339,24 @@
 				return cells.get(position - 1).traverser();
 			}
 			public virtual bool hasNext() {
-				return position < cells.size();
+				return position < end;
 			}
 			public ElemTraverser(RSCells cells) : base() {
 				this.cells = cells;
 				if (cells == null)
 					com.ms.vjsharp.lang.ObjectImpl.getClass(cells);
 				position = 0;
+				end = cells.size();
+			}
+
+			/// <summary>
+			/// Walks only the elements from (inclusive) to to (exclusive); a run outside the list
+			/// is rejected here, before any element is returned.
+			/// </summary>
+			public ElemTraverser(RSCells cells, int from, int to) : this(cells) {
+				cells.ensureRange(from, to);
+				position = from;
+				end = to;
 			}
 
 			[JavaFlags(0x00408005)]
